Two level-screen tests can pass without the behaviour they name ever happening. The stage-unlock test never checks that the locked row's play button starts hidden, or that the row keeps its lock until the world is reopened. The chest stash test checks the stash flag off and the balance at 0 at the end, but never shows they were on and 1 beforehand. Each end state should be proved to be a change.

In the stage-unlock test the held row `second` is checked only for an active Lock before the back button. After the unlock and the reopen, it is checked for an active PlayBtn and an inactive Lock. The PlayBtn is never checked while the row is locked. If the row showed its play button next to the lock all along, the later `Assert.True` on PlayBtn would prove nothing about the unlock. The comment also says that only reopening the world can show the unlock, but the test never confirms the row still carries its lock between `UnlockStage(1)` and the second click. A row that refreshed itself from a data event would pass just as well. The chest test has the same weakness. After `Store.Give` and `UI.CheckAvailableStash()` it goes straight to counting relic slots. It ends with `Assert.False(UI.isStashAvailable)`, a balance of 0 and an empty grid, and none of the three is compared with a starting value. If the flag never turned on, or the grid never had a row, those checks would still hold.

I could fold these into stronger assertions at the end, but an end state cannot show where it came from. The weakness is the missing before-picture, so I pin each precondition at the point where the test sets it up. All of this uses only calls the file already makes in the same way: `Find(...).gameObject.activeSelf`, `Store.GetBalance`, `UI.isStashAvailable` and `grid.GetChildList().Count`.

For the unlock test I assert PlayBtn inactive next to the existing Lock check. I assert Lock still active right after `UnlockStage(1)`, while the stage panel is closed. `activeSelf` reads the object's own flag, so it works on an inactive hierarchy. After the reopen I assert `second != null`. The comment says a rebuilt row would leave the held reference destroyed, and Unity's equality reports that as null. Today a destroyed row would only surface as an exception from `second.Find`, not as a named failure. I also extend the unlock comment, because it now describes a check that is made.

For the chest test I assert a balance of 1 and `isStashAvailable` true right after `CheckAvailableStash`. Before clicking `chest00` I assert the grid holds exactly one row. Then the later 0 means the row was removed, not that the grid was always empty. Take a player whose flag `CheckAvailableStash` wrongly leaves false. Today the test passes, since it only ever asserts false. Under the new lines it fails at the flag check, right after the balance check.

Edge cases: if the save already held chests of that kind, the balance would be above 1. The existing `"1"` label check and the final balance of 0 already fail in that case, so the new check only fails earlier and more plainly. No existing assertion is loosened or reordered, and the tests' setup and clicks stay as they are.

@@ -57,12 +57,18 @@
 		// The same transform is held across the reopen, so the row must be refreshed in place; a
 		// rebuilt row would leave this reference destroyed.
 		var second = dialog.stageGrid.transform.Find("stage00001");
+		// The locked row must start with its play button hidden as well, otherwise finding it shown
+		// after the reopen would prove nothing.
 		Assert.True(second.Find("Lock").gameObject.activeSelf);
+		Assert.False(second.Find("PlayBtn").gameObject.activeSelf);
 		Click(dialog, "StagePanel/BackBtn");
 		// The unlock happens while the stage panel is closed, so only reopening the world can show
-		// it.
+		// it; until then the row still carries its lock.
 		PlayerDataManager.Instance.UnlockStage(1);
+		Assert.True(second.Find("Lock").gameObject.activeSelf);
 		Click(dialog.worldGrid, "world00000");
+		// The held transform must survive the reopen, not be replaced by a rebuilt row.
+		Assert.True(second != null);
 		Assert.True(second.Find("PlayBtn").gameObject.activeSelf);
 		Assert.False(second.Find("Lock").gameObject.activeSelf);
 	}
@@ -133,10 +139,16 @@
 		// stash flag reflects it.
 		Store.Give(RelicManager.chests[0].storeId, 1);
 		UI.CheckAvailableStash();
+		// The balance and the flag are pinned before the stash opens, so that the 0 and the flag off
+		// checked after opening the chest show a change rather than a state the test began in.
+		Assert.Equal(1, Store.GetBalance(RelicManager.chests[0].storeId));
+		Assert.True(UI.isStashAvailable);
 		// Relic slots are counted first, so the one relic the chest gives can be checked.
 		int relics = PlayerDataManager.Instance.GetRelicSlotCount();
 		Click(hub, "ChestStashBtn");
 		var stash = Object.FindObjectOfType<ChestStashDialog>();
+		// The grid holds just this one row, so the empty grid afterwards means that row was removed.
+		Assert.Equal(1, stash.grid.GetChildList().Count);
 		Assert.Equal("1", stash.grid.transform.Find("chest00/Count").GetComponent<UILabel>().text);
 		// Clicking the chest row opens it: one more relic slot, a chest balance back at 0, the
 		// stash flag off and an empty grid.
